The permission flag names of the login credential table exist only as sixty separate hand-written column-creation calls. No other code can ask the table which flags it has. Anything that grants, clears or shows permissions, such as the setup step that updates this table, has to repeat the names by hand and can silently fall out of step whenever a flag is added.

This class should expose its flag column names, in column order and read-only, and it should build the table from that same list so the two cannot disagree. The created schema must stay exactly as it is today.

Today CreateTableFields makes one ClsFunctions.CreateTableField call for User_Id, with "INT", true and "NOTNULL". It then makes sixty further calls, each identical except for the column name: the name, "bit", false, "NULL". The flag names are therefore only string literals buried in call arguments. The header comment says that adding a flag means adding one more call. That works for creating the table, but it gives nothing to code that needs to know which flags exist.

That need is real in this program. The create-database form runs an UPDATE against tbl_Login_Credential, and ClsFunctions iterates the columns of tbl_Login_Credential by name. Any code that wants to set every flag for a user, or list flags on a permissions screen, has to carry its own copy of these sixty names. It also has to keep that copy in the same spelling, including oddities like mnuBusDriverConsductorReg and the unprefixed DashBoardStudentSearch. A copy like that goes stale the first time someone appends a flag here and forgets the other place.

I want one list of flag names in this class, in exactly the order the calls use now. CreateTableFields should walk that list, and callers should be able to read it. User_Id stays a separate explicit call because it is the only column with a different type and nullability. It is not a permission flag, so it does not belong in the list. A caller enumerating flags should never get User_Id back.

The code suggests two alternatives. The first is to keep the sixty calls and add a separate public list next to them. I reject that because it creates the very duplication I am trying to remove, only inside one file instead of across files. The second is to let callers read the column names from the database, which ClsFunctions probably already does through its Columns helper. That only works once the table exists, and it mixes the User_Id key in with the flags. A static list in the class that defines the table is available before the database is created and holds exactly the flags.

For the public shape, a public static string array would be simplest. However, any caller could then overwrite or reorder entries, and since CreateTableFields builds the schema from the same data, that would change the columns of every table created afterwards. So I keep the array private as flagColumnNames and publish it as a ReadOnlyCollection<string> named FlagColumns that wraps it. ReadOnlyCollection lives in System.Collections.ObjectModel and has been in the framework for a long time, so it needs only that one new using directive. I avoid IReadOnlyList because I cannot be sure of the framework version the project targets. Writing through the IList interface of the wrapper throws NotSupportedException, which is the behaviour I want.

Static field initialisers run in textual order, so the private array must be declared before the ReadOnlyCollection that wraps it. Otherwise FlagColumns would wrap null and throw when the type is first touched. I place the array first, directly after the class opening brace, and the public field right after it. CreateTableFields iterates the private array directly. The result is the same, and it avoids going through the wrapper.

The existing comments inside the body explain several easily confused columns. mnuAdmissionRegisterTopMenu and mnuAdmissionRegister are separate. mnuTCCertificate, mnuTCManagement, mnuManualTC and mnuTC are four distinct columns. mnuMinimizeAll, mnuMaximizeAll and DashBoardStudentSearch are ordinary flags. mnuAccountsMenu, mnuLibrary, mnuTC and mnuCollegeInformation are shared with tbl_Master_Credential. The last entry ends up last in column order. Those notes still matter, so they move to a comment above the list instead of disappearing with the calls. The file header also has to change. It currently says each column comes from one call "in the order written" and that a flag is added by adding a call. After the change, a flag is added by appending its name to the list. The rest of the header stays true: sixty bit columns after User_Id, false and "NULL" for every flag, and mnuSQLExecute as the one master flag missing here.

Here is what CreateTable("tbl_Login_Credential") does today. It calls CreateTableString, then CreateTableField with User_Id, "INT", true, "NOTNULL", then with mnuMasterEntries, "bit", false, "NULL", then mnuStudentRegistration, and so on through mnuDonation and finally mnuDonationReport. That is sixty-one field calls. After the change the sequence is identical, because the loop passes each name from flagColumnNames with the same "bit", false, "NULL" arguments and the list keeps the original order. The first flag is still mnuMasterEntries, the last is still mnuDonationReport, and nothing reaches ClsFunctions in a different form. The Columns-based check in ClsFunctions and the existing UPDATE therefore see the same table.

A caller reading the new list gets FlagColumns.Count equal to 60, FlagColumns[0] equal to "mnuMasterEntries" and FlagColumns[59] equal to "mnuDonationReport". FlagColumns.Contains("User_Id") is false, and so is FlagColumns.Contains("mnuSQLExecute"). Today none of these questions can be answered without parsing source.

The main risk is a transcription slip while moving sixty names into the array. A dropped, duplicated, reordered or corrected name would change the schema of newly created databases and break any saved data or query that relies on the exact column name. I keep every name exactly as it appears, misspellings included. I group them four to a line in the original sequence so the order is easy to check against the old calls.

A test should pin the list to the sixty names in their current order and assert that it contains no duplicates and not User_Id. Where ClsFunctions can be intercepted, it should also check that CreateTableFields issues sixty-one calls: User_Id with "INT", true, "NOTNULL" first, then each flag with "bit", false, "NULL" in list order. A final check should confirm that writing through FlagColumns as an IList throws rather than altering the schema.

@@ -1,18 +1,53 @@
 /*
  * Defines a table of permission flags. CreateTable has ClsFunctions start the table through
  * CreateTableString, and CreateTableFields then adds User_Id followed by sixty bit columns, one
- * ClsFunctions.CreateTableField call per column in the order written. Every flag column is passed
- * false and "NULL", and only User_Id is passed true and "NOTNULL". Adding a flag means adding one
- * more call with the same arguments. Every flag name used by tbl_Master_Credential except
+ * ClsFunctions.CreateTableField call per name in FlagColumns, in list order. Every flag column is
+ * passed false and "NULL", and only User_Id is passed true and "NOTNULL". Adding a flag means
+ * adding its name to the list. Every flag name used by tbl_Master_Credential except
  * mnuSQLExecute also appears here.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Collections.ObjectModel;
 
 namespace CMS.DBCreate.Classes
 {
     static class tbl_Login_Credential
     {
+        // Names of the permission flag columns, in the order they are created after User_Id.
+        // mnuAdmissionRegisterTopMenu and mnuAdmissionRegister are separate columns, as are
+        // mnuTCCertificate, mnuTCManagement, mnuManualTC and mnuTC; setting one does not affect
+        // the others. mnuMinimizeAll, mnuMaximizeAll and DashBoardStudentSearch (which has no mnu
+        // prefix) are flags like the rest. mnuAccountsMenu, mnuLibrary, mnuTC and
+        // mnuCollegeInformation are also created in tbl_Master_Credential with the same type and
+        // nullability. A name appended at the end ends up last in the column order.
+        private static readonly string[] flagColumnNames =
+        {
+            "mnuMasterEntries", "mnuStudentRegistration", "mnuFeesType", "mnuFeesTypeHead",
+            "mnuFeesHeadMaster", "mnuCaste", "mnuCategory", "mnuCourseMaster",
+            "mnuCourseExamDefinition", "mnuExamFeesDefinition", "mnuMiscellaneousFees", "mnuAdmissionFeesDefinition",
+            "mnuFacultyDefinition", "mnuSubject", "mnuAdmissionRegisterTopMenu", "mnuNewAdmission",
+            "mnuAdmissionRegister", "mnuTransactions", "mnuFeesMaster", "mnuAdmissionFeesInstallment",
+            "mnuReprintReceipt", "mnuOtherFees", "mnuStudentReport", "mnuCertificates",
+            "mnuTCCertificate", "mnuStudentLedger", "mnuUtility", "mnuUserLoginMaster",
+            "mnuCollegeInformation", "mnuAcademicYear", "mnuMinimizeAll", "mnuMaximizeAll",
+            "mnuReports", "mnuDailyCashReportAll", "mnuBusFacility", "mnuStudentBusRegistration",
+            "mnuBusDriverConsductorReg", "mnuBusEntry", "mnuAdmissionEdit", "mnuAssignRollNumber",
+            "mnuAssignGRN", "mnuEntryCancellation", "mnuTCManagement", "mnuLibrary",
+            "mnuAccountsMenu", "mnuUniversityExam", "mnuSetting", "mnuManualTC",
+            "mnuSchoolBusModule", "DashBoardStudentSearch", "mnuBillMaster", "mnuBill",
+            "mnuPayment", "mnuTC", "mnuSalaryModule", "mnuReligion",
+            "mnuSMS", "mnuVoucherApproval", "mnuDonation", "mnuDonationReport"
+        };
+
+        /// <summary>
+        /// The permission flag columns in creation order, User_Id excluded. Code that grants or
+        /// reads permissions can enumerate this instead of repeating the names. It cannot be
+        /// modified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FlagColumns =
+            new ReadOnlyCollection<string>(flagColumnNames);
+
         /// <summary>
         /// Runs the two steps in this order with the same TableName. CreateTableFields is also
         /// public and can be called on its own.
@@ -25,85 +60,20 @@
 
         /// <summary>
         /// Each column after User_Id has type bit, which stores 0, 1 or NULL. Because each is
-        /// passed "NULL", a flag can be left unset.
+        /// passed "NULL", a flag can be left unset. The flag columns are created from FlagColumns
+        /// in list order.
         /// </summary>
         public static void CreateTableFields(string TableName)
         {
             // The one column that is passed true and "NOTNULL". Every other column in the table is
             // nullable.
             ClsFunctions.CreateTableField(TableName, "User_Id", "INT", true, "NOTNULL");
-            ClsFunctions.CreateTableField(TableName, "mnuMasterEntries", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuStudentRegistration", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuFeesType", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuFeesTypeHead", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuFeesHeadMaster", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuCaste", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuCategory", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuCourseMaster", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuCourseExamDefinition", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuExamFeesDefinition", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuMiscellaneousFees", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuAdmissionFeesDefinition", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuFacultyDefinition", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuSubject", "bit", false, "NULL");
-            // mnuAdmissionRegisterTopMenu and mnuAdmissionRegister are separate columns, so each
-            // one is set on its own.
-            ClsFunctions.CreateTableField(TableName, "mnuAdmissionRegisterTopMenu", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuNewAdmission", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuAdmissionRegister", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuTransactions", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuFeesMaster", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuAdmissionFeesInstallment", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuReprintReceipt", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuOtherFees", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuStudentReport", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuCertificates", "bit", false, "NULL");
-            // mnuTCCertificate, mnuTCManagement, mnuManualTC and mnuTC are four distinct columns.
-            // Setting one does not affect the others.
-            ClsFunctions.CreateTableField(TableName, "mnuTCCertificate", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuStudentLedger", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuUtility", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuUserLoginMaster", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuCollegeInformation", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuAcademicYear", "bit", false, "NULL");
-            // mnuMinimizeAll and mnuMaximizeAll are stored as bit flags, the same way as the
-            // module flags around them.
-            ClsFunctions.CreateTableField(TableName, "mnuMinimizeAll", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuMaximizeAll", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuReports", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuDailyCashReportAll", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuBusFacility", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuStudentBusRegistration", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuBusDriverConsductorReg", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuBusEntry", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuAdmissionEdit", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuAssignRollNumber", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuAssignGRN", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuEntryCancellation", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuTCManagement", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuLibrary", "bit", false, "NULL");
-            // mnuAccountsMenu, mnuLibrary, mnuTC and mnuCollegeInformation are also created in
-            // tbl_Master_Credential with the same type and nullability.
-            ClsFunctions.CreateTableField(TableName, "mnuAccountsMenu", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuUniversityExam", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuSetting", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuManualTC", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuSchoolBusModule", "bit", false, "NULL");
-            // DashBoardStudentSearch has no mnu prefix but is declared exactly like the other
-            // flags, as a nullable bit.
-            ClsFunctions.CreateTableField(TableName, "DashBoardStudentSearch", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuBillMaster", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuBill", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuPayment", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuTC", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuSalaryModule", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuReligion", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuSMS", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuVoucherApproval", "bit", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "mnuDonation", "bit", false, "NULL");
-            // This is the last call, so a flag appended after it ends up last in the column order
-            // that ClsFunctions receives.
-            ClsFunctions.CreateTableField(TableName, "mnuDonationReport", "bit", false, "NULL");
+            // One call per flag, in list order, so the column order ClsFunctions receives follows
+            // flagColumnNames.
+            foreach (string column in flagColumnNames)
+            {
+                ClsFunctions.CreateTableField(TableName, column, "bit", false, "NULL");
+            }
         }
     }
 }
